GetStorablesResponse is harder to read than its small job deserves. In clone, the loop that copies the storables tests each element for null and then does exactly the same thing either way, which suggests a distinction that does not exist. ToString spells out the same "print it only if it is set" pattern separately for every field, and the class carries a constructor with nothing in it. Please simplify these parts so each rule is stated once. Nothing may change for callers: the text, the copied contents and how a response is created all stay the same.

The part of clone that misleads most is the storables loop. It walks _Storables, asks whether each element is null, and adds the element to myList in both branches with the same cast. The test decides nothing. Somebody reading it has to compare the two branches character by character to be sure of that, and the existing comment even has to explain that both branches do the same.

The shape of the loop hints that a deep copy may once have been the aim, with the null check guarding a call on the element. That is only my inference. What the code does today is a shallow copy: a new list, the same Storable objects, and nulls kept in place. I treat that as the behaviour to preserve, because a refactor is the wrong moment to change what a copy shares.

The standard List constructor that takes a collection states precisely this. Passing _Storables to it produces a separate list with the same references in the same order, nulls included. It replaces the loop, the pointless branch and the two casts, which cast a Storable to Storable. The comment then only has to say what is shared, not why two branches look alike.

Take a flagged list holding a, null and b. Under the present loop, a goes through the first branch, null through the else branch, b through the first again, and myList ends up as a, null, b. With the constructor the new list is also a, null, b, and both a and b are the very same objects as in the source. Adding a fourth element to the copy leaves the source at three elements in either version.

The condition around that block has to stay. The List constructor throws an ArgumentNullException when it is given null, and a response can be flagged as having storables while the list itself is null. Today such a list is skipped and the copy is left without it. Since the condition still checks _Storables for null before the constructor runs, that case behaves as before and no new exception can appear.

I considered cloning each Storable while touching this code, since the method is named clone. I reject it. It would give the copy different objects, callers who compare or update shared items would notice, and it would need a decision about what copying a Storable means. That is a separate question about behaviour and not a simplification.

ToString has a different kind of repetition. It starts from an empty string, appends the opening text, and then has three separate if statements that each append a name, an equals sign, the value and the separator "| ". The format of one entry is therefore written three times, and a slip in one of them would make the output inconsistent without anything else noticing.

I put that rule in one private static helper, describeField, which takes the name, the flag and the value. It returns an empty string when the flag is off and the formatted entry otherwise. ToString then becomes a single expression: the opening text, three calls in the present order, and the closing bracket. Making it private keeps it out of the class's public surface, and making it static shows that it depends only on its arguments.

The value parameter is an Object, because the three fields have different types. String concatenation in C# treats a null operand as an empty string, and that holds whether the operand is typed as string or as Object. So a request id that is flagged but null still prints as "_RequestId=| ", exactly as it does now. For anything else the text still comes from the value's own ToString.

As an example, a response with only the request id set to r1 currently prints "[GetStorablesResponse --> _RequestId=r1| ]". With the helper, the first call gives "_RequestId=r1| ", the other two give empty strings, and the joined result is the same text. A response with nothing flagged gives "[GetStorablesResponse --> ]" both before and after, including the space that follows the arrow.

A StringBuilder would also work here, but with three short entries it adds an object and an import without making the rule any clearer. Looking the fields up by reflection would go too far the other way: it would hide the order and the names, which are part of the output. I also keep the note that a List prints as its type name, since that surprise remains true and is easy to mistake for a bug.

The explicit constructor takes no arguments and has an empty body. When a class declares no constructor, C# supplies a public parameterless one that calls the base class in the same way, so dropping it changes nothing. The code that reads a response from a stream creates one with no arguments before filling it, and clone does the same; both keep compiling. If a constructor with parameters is ever added, the parameterless one will have to be written out again, which is ordinary C# practice.

I leave the fields and their flags under their present names. They could be bundled into a small value-plus-flag type, which would remove more repetition, but the fields are probably protected so that subclasses can reach them, and renaming or retyping them could break such code. The serializers ask the isSet methods before they write a field, so how flags are turned on and off matters outside this class, and this work does not touch it.

Tests should pin down what must not move. For clone: a flagged list with a null in the middle yields a different list instance with the same elements in the same order, and a flagged null list yields a copy on which isStorablesSet is false. For ToString: the exact text with nothing set, with only the request id set, with a null request id, and with all three fields set so that order and separators are covered. All of these should pass equally against the present code, which makes them a fair check of the simplification.

@@ -85,12 +85,6 @@
 		}
 	
 		
-		public GetStorablesResponse ()
-		{
-		
-			
-		}
-
 		public  short getSerializerID ()
 		{
 			return serializerID;
@@ -108,39 +102,35 @@
 			
 	      		// A set but null list is skipped, so the copy keeps its own empty, unflagged list.
 	      		if(_StorablesSet && _Storables != null){
-		      		// The copy gets a new list, but both branches add each element as it is. The
-		      		// Storable objects, and any nulls, are shared with the original rather than
-		      		// cloned.
-		      		List <Storable> myList = new List <Storable>();
-		      		foreach(var myVar in _Storables){
-		      			if(myVar != null)
-		      				myList.Add((Storable)myVar);
-		      			else
-						myList.Add((Storable)myVar);
-		      		}
-				theClone.setStorables(myList);}
+				// The copy gets a new list holding the same elements. The Storable objects are
+				// shared with the original rather than cloned, and nulls stay in place.
+				theClone.setStorables(new List <Storable>(_Storables));
+			}
 				
 
 			return theClone;
 		} 
 
 		public override string ToString () {
-			string theStr = "";
-            		theStr += "[GetStorablesResponse --> ";
-            		if (_RequestIdSet)	
-				theStr += "_RequestId=" + _RequestId + "| ";
-	
-			if (_GetStorablesStatusSet)	
-				theStr += "_GetStorablesStatus=" + _GetStorablesStatus + "| ";
-	
-			// A List prints as its type name, not its contents, so the items themselves do not
-			// appear here.
-			if (_StorablesSet)	
-				theStr += "_Storables=" + _Storables + "| ";
-				
-            		theStr += "]";
+			return "[GetStorablesResponse --> "
+				+ describeField("_RequestId", _RequestIdSet, _RequestId)
+				+ describeField("_GetStorablesStatus", _GetStorablesStatusSet, _GetStorablesStatus)
+				// A List prints as its type name, not its contents, so the items themselves do
+				// not appear here.
+				+ describeField("_Storables", _StorablesSet, _Storables)
+				+ "]";
+		}
 
-			return theStr;
+		/// <summary>
+		/// Gives one field's entry in the ToString text, or an empty string when its flag is off.
+		/// A null value leaves nothing after the equals sign.
+		/// </summary>
+		private static string describeField(string name, bool isSet, Object value)
+		{
+			if (!isSet)
+				return "";
+
+			return name + "=" + value + "| ";
 		}
 	}
 }
